The model parser repeats its number handling all over the place. Every directive, vertex, normal and texture coordinate line spells out the same culture-safe float conversion, and the rule that turns a one-based face index into a zero-based one is written out four times for texture, normal and vertex indices. One forgotten culture argument or one missed copy of the index rule would silently break a model. Please have each of the two rules stated in one place, and make the face corner handling easier to read. Loaded models must come out exactly as they do now.

The parser has two small rules that it never names. The first is that a decimal token is read with `CultureInfo.InvariantCulture`, so that "0.25" means a quarter on every machine. The second is that a face index counts from one in the OBJ format and from zero in the lists, while zero and negative values stay as they are. Both are correct today. The trouble is that each is copied out in full wherever it is needed, so its correctness rests on every copy agreeing.

For floats the copies are the rotation, background colour and spin directives, plus the position, normal and texture coordinate lines. Each call carries the culture argument by hand. A new directive written without it would still compile and would work on a machine that uses a decimal point. On one that uses a decimal comma it would fail or give another number. That is an easy slip to make and a hard one to notice, and it is the main reason to state the float rule once.

For indices the copying is worse, because the rule is three steps: parse into the array, test whether the stored value is above zero, decrement it in place. That sequence appears for the texture index in the two-part case, again for the texture index in the three-part case, then for the normal index and finally for the vertex index. The comment explaining why negative values are left alone sits beside only the first of the four, so a reader of the others has to look back for it.

I want two private static helpers, `ParseFloat` and `ParseIndex`, placed just before `GenerateTris`. The first wraps the culture-invariant parse and nothing else. The second parses an integer and returns it less one when it is positive, otherwise unchanged. The comment about one-based indices moves onto the helper, where it covers all uses. `ParseIndex` keeps the plain `int.Parse(token)` call without a culture, because altering how indices are read is no part of this work.

With the index rule named, the `switch` on the number of parts has little left to do. Its one-part case is empty, and the two-part and three-part cases differ only in that the latter also reads a normal. I can express that as two conditions: a corner with two or three parts takes a texture index if the middle text is not blank, and a corner with three parts takes a normal index. The vertex index is then read for every corner, as it is at present.

The tempting shorter condition is to ask for at least two parts. That would not be equivalent. A malformed corner such as "3/5/7/9" splits into four, matches no case in the present `switch`, and only gets its vertex index, 2. With a lower bound alone it would start to pick up texture index 4. I therefore test for exactly two or exactly three parts, so such a corner still ends with vertex index 2 and its texture and normal entries untouched.

The blank test can also lose a half. The current lines ask both `IsNullOrEmpty` and `IsNullOrWhiteSpace`, but the second already returns true for a null or empty string, so it alone decides the result. Take "3//7": it splits into "3", "" and "7". Today the texture entry is skipped, the normal becomes 7 and then 6, and the vertex becomes 3 and then 2. With the helper the texture is still skipped, and 6 and 2 are stored directly.

A fully populated corner behaves the same way. For "3/5/7" the present code stores 5, 7 and 3 and lowers them to 4, 6 and 2; the new code stores 4, 6 and 2 at once. For "-1" the present test for a value above zero fails, so -1 stays, and the helper returns -1 as well. An index of 0 likewise stays 0. The order of reading remains texture, normal, vertex, so a bad token in a corner raises its exception at the same point as before.

I considered a helper that reads three floats into a whole vector, since the rotation, the spin axis and the normal all take three in a row. It would be shorter, but the directives assign their components one at a time. If the third number of a rotation is malformed, the first two are already stored when the parse throws, whereas a whole-vector assignment would store none. That is a small difference on bad input, yet it is a difference, so I keep the assignments separate and only replace the call inside each.

The degree conversion for the base rotation stays where it is, with `Math.PI / 180.0` applied to the parsed float and the result cast back. For "90" the float is 90 and the stored value is about 1.5708 either way. I do not fold it together with the spin rate, whose conversion to radians happens after its own parse, as the comment there says. Merging the two could shift the last bit of a result, and it is not what this work is about.

Callers need nothing new. The renderer reads `_baseRot`, `_bgColor`, `_initRotAxis` and `_initAngVel` straight from the model, and those members keep their names, types and values. The optional fourth vertex component is still read only when there are exactly five tokens, and the texture coordinate is still flipped where it is added: "vt 0.5 0.25" yields u of 0.5 and v of 0.25, stored as 0.75.

A test should load a small model whose faces use "3", "3/5", "3/5/7", "3//7" and a negative index, and check the three index arrays against the values above. A four-part corner belongs there too, since it is the case a later simplification is most likely to disturb. For floats, I would load a file with fractional coordinates and all three directives under a culture that uses a decimal comma, and expect the same numbers as under the invariant one.

@@ -99,25 +99,25 @@
                                             if (args[1] == "EvvezoInitrot")
                                             {
                                                 // Degrees become radians: 90 gives about 1.5708 rad.
-                                                _baseRot[0] = (float)(float.Parse(args[2], CultureInfo.InvariantCulture) * Math.PI / 180.0);
-                                                _baseRot[1] = (float)(float.Parse(args[3], CultureInfo.InvariantCulture) * Math.PI / 180.0);
-                                                _baseRot[2] = (float)(float.Parse(args[4], CultureInfo.InvariantCulture) * Math.PI / 180.0);
+                                                _baseRot[0] = (float)(ParseFloat(args[2]) * Math.PI / 180.0);
+                                                _baseRot[1] = (float)(ParseFloat(args[3]) * Math.PI / 180.0);
+                                                _baseRot[2] = (float)(ParseFloat(args[4]) * Math.PI / 180.0);
                                             }
                                             if (args[1] == "EvvezoBgcolor")
                                             {
-                                                _bgColor.Red = float.Parse(args[2], CultureInfo.InvariantCulture);
-                                                _bgColor.Green = float.Parse(args[3], CultureInfo.InvariantCulture);
-                                                _bgColor.Blue = float.Parse(args[4], CultureInfo.InvariantCulture);
-                                                _bgColor.Alpha = float.Parse(args[5], CultureInfo.InvariantCulture);
+                                                _bgColor.Red = ParseFloat(args[2]);
+                                                _bgColor.Green = ParseFloat(args[3]);
+                                                _bgColor.Blue = ParseFloat(args[4]);
+                                                _bgColor.Alpha = ParseFloat(args[5]);
                                             }
                                             if (args[1] == "EvvezoInitrotvel")
                                             {
                                                 _hasInitialRot = true;
 
-                                                _initRotAxis[0] = float.Parse(args[2], CultureInfo.InvariantCulture);
-                                                _initRotAxis[1] = float.Parse(args[3], CultureInfo.InvariantCulture);
-                                                _initRotAxis[2] = float.Parse(args[4], CultureInfo.InvariantCulture);
-                                                _initAngVel = float.Parse(args[5], CultureInfo.InvariantCulture);
+                                                _initRotAxis[0] = ParseFloat(args[2]);
+                                                _initRotAxis[1] = ParseFloat(args[3]);
+                                                _initRotAxis[2] = ParseFloat(args[4]);
+                                                _initAngVel = ParseFloat(args[5]);
 
                                                 // The spin rate is read in degrees and stored in
                                                 // radians: 45 becomes about 0.785.
@@ -130,11 +130,11 @@
                                             // The w component defaults to 1 and is only read when
                                             // the line has exactly five tokens.
                                             float x, y, z, w = 1.0f;
-                                            x = float.Parse(args[1], CultureInfo.InvariantCulture);
-                                            y = float.Parse(args[2], CultureInfo.InvariantCulture);
-                                            z = float.Parse(args[3], CultureInfo.InvariantCulture);
+                                            x = ParseFloat(args[1]);
+                                            y = ParseFloat(args[2]);
+                                            z = ParseFloat(args[3]);
                                             if (args.Count() == 5)
-                                                w = float.Parse(args[4], CultureInfo.InvariantCulture);
+                                                w = ParseFloat(args[4]);
 
                                             _vertices.Add(new Vector4(x, y, z, w));
 
@@ -150,16 +150,16 @@
                                         break;
                                     case "vn":
                                         {
-                                            float x = float.Parse(args[1], CultureInfo.InvariantCulture);
-                                            float y = float.Parse(args[2], CultureInfo.InvariantCulture);
-                                            float z = float.Parse(args[3], CultureInfo.InvariantCulture);
+                                            float x = ParseFloat(args[1]);
+                                            float y = ParseFloat(args[2]);
+                                            float z = ParseFloat(args[3]);
                                             _normals.Add(new Vector4(x, y, z, 1));
                                         }
                                         break;
                                     case "vt":
                                         {
-                                            float u = float.Parse(args[1], CultureInfo.InvariantCulture);
-                                            float v = float.Parse(args[2], CultureInfo.InvariantCulture);
+                                            float u = ParseFloat(args[1]);
+                                            float v = ParseFloat(args[2]);
                                             // V is flipped so that texture rows run top down: an
                                             // OBJ v of 0.25 is stored as 0.75.
                                             _texcoords.Add(new Vector2(u, 1.0f - v));
@@ -179,39 +179,14 @@
                                                 // "3//7" three; an empty texture part, as in "3//7",
                                                 // leaves that texture index as it is.
                                                 string[] face = args[i].Split(new char[] { '/' });
-                                                switch (face.Count())
-                                                {
-                                                    case 1:
-                                                        break;
-                                                    case 2:
-                                                        if (!string.IsNullOrEmpty(face[1]) && !string.IsNullOrWhiteSpace(face[1]))
-                                                        {
-                                                            newface._tindices[idx] = int.Parse(face[1]);
-                                                            // OBJ indices start at 1 and are moved to 0-based;
-                                                            // zero and negative (relative) indices are left
-                                                            // unchanged.
-                                                            if (newface._tindices[idx] > 0)
-                                                                newface._tindices[idx]--;
-                                                        }
-                                                        break;
-                                                    case 3:
-                                                        if (!string.IsNullOrEmpty(face[1]) && !string.IsNullOrWhiteSpace(face[1]))
-                                                        {
-                                                            newface._tindices[idx] = int.Parse(face[1]);
-                                                            if (newface._tindices[idx] > 0)
-                                                                newface._tindices[idx]--;
-                                                        }
-                                                        newface._nindices[idx] = int.Parse(face[2]);
-                                                        if (newface._nindices[idx] > 0)
-                                                            newface._nindices[idx]--;
-                                                        break;
-                                                }
+                                                if ((face.Count() == 2 || face.Count() == 3) && !string.IsNullOrWhiteSpace(face[1]))
+                                                    newface._tindices[idx] = ParseIndex(face[1]);
+                                                if (face.Count() == 3)
+                                                    newface._nindices[idx] = ParseIndex(face[2]);
 
                                                 // Example: "3//7" gives vertex index 2 and normal
                                                 // index 6.
-                                                newface._vindices[idx] = int.Parse(face[0]);
-                                                if (newface._vindices[idx] > 0)
-                                                    newface._vindices[idx]--;
+                                                newface._vindices[idx] = ParseIndex(face[0]);
                                             }
 
                                             // The face goes to the group that is current, which is
@@ -290,6 +265,24 @@
             {
                 LoggerFactory.Logger.LogError("ObjFileParser exception" + e);
             }
+        }
+
+        /// <summary>
+        /// Reads a decimal number with a point as separator, whatever the culture of the machine.
+        /// </summary>
+        private static float ParseFloat(string token)
+        {
+            return float.Parse(token, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// OBJ indices start at 1 and are moved to 0-based; zero and negative (relative) indices
+        /// are left unchanged.
+        /// </summary>
+        private static int ParseIndex(string token)
+        {
+            int index = int.Parse(token);
+            return index > 0 ? index - 1 : index;
         }
 
         private async Task GenerateTris(Misc.CoordSysHandedness hand)
